Formatted durations come out without zero padding, so 3725 seconds reads as "1:2:5", which looks wrong as a clock and shifts width as it ticks. Let callers ask for two-digit fields, with negative durations shown as a leading minus. Existing calls must keep their present text.

format_time splits a second count into hours, minutes and seconds and, as its own comment says, turns 3725 into "1:2:5" with no zero padding. That is tolerable in a log line but poor on a screen: a ticking value changes width, and "1:2:5" does not read as a time. Nothing in the signature lets a caller ask for anything else, since it takes only in_seconds.

I don't want to pad unconditionally. MetricsManager appends a logon timestamp to its event text, and that string probably comes from this function, so a changed default could alter what gets recorded. An optional zero_pad argument that defaults to false leaves every one-argument call compiling and running the same arithmetic as before. The padded form is an early branch, so the plain path below it is untouched.

Negative counts need a decision. The existing floor arithmetic gives -1 hours and 59 minutes for -5, because flooring rounds away from zero and the minutes then make up the difference. Padding those fields would only make a misleading value look tidy. The new branch therefore takes the sign from in_seconds and the fields from the absolute duration, so -5 becomes "-00:00:05". I use TimeSpan rather than negating the int, because int.MinValue has no positive int counterpart. Hours are Days * 24 + Hours, so a span longer than a day keeps counting: 90000 gives "25:00:00" instead of dropping the day.

With zero_pad set, 3725 gives "01:02:05", while format_time(3725) still gives "1:2:5". A test should pin both of those, plus 0 as "00:00:00", -5 and 90000 in padded form, and a count of a hundred hours or more, where the hours field simply grows past two digits. The plain output for negative counts stays as odd as it is today; I say so in the summary by tying the leading minus to the padded form only. The description at the top of the file also needs to mention the choice.

@@ -3,7 +3,7 @@
  * fits an integer store such as SaveSystem.GetInt. get_current_time_struct and
  * get_midnight_tomorrow build such pairs, the get_time_difference_in_seconds overloads rebuild
  * DateTimes and return whole elapsed seconds, and format_time renders a second count as hours,
- * minutes and seconds.
+ * minutes and seconds, with two-digit fields on request.
  */
 using UnityEngine;
 using System;
@@ -127,8 +127,21 @@
 		return string.Empty;
 	}
 
-	public static string format_time(int in_seconds)
+	/// <summary>
+	/// Format a second count as hours:minutes:seconds. With zero_pad set, each field has at least
+	/// two digits and a negative count is written as a leading minus before the absolute duration.
+	/// </summary>
+	public static string format_time(int in_seconds, bool zero_pad = false)
 	{
+		if (zero_pad)
+		{
+			// Whole days are folded into the hours, so 90000 seconds gives "25:00:00".
+			TimeSpan duration = TimeSpan.FromSeconds(in_seconds).Duration();
+			int total_hours = duration.Days * 24 + duration.Hours;
+			string sign = in_seconds < 0 ? "-" : "";
+			return sign + string.Format("{0:00}:{1:00}:{2:00}", total_hours, duration.Minutes, duration.Seconds);
+		}
+
 		// For 3725 seconds: hours 1, minutes 2, seconds 5, giving "1:2:5" with no zero padding.
 		int hours = Mathf.FloorToInt(in_seconds/3600f);
 		int minutes = Mathf.FloorToInt((in_seconds-(3600*hours))/60f);
